The mail sender tangles two jobs in one block: building the message, with its optional attachment, sits inside the nested usings that also open the SMTP connection and send. This makes the send path harder to read and the attachment rule hard to check on its own. Separate building the message from sending it. Callers and results stay exactly as they are today.

Today SendMailAsync opens an SmtpClient, then inside a second using creates the MailMessage. Inside that nest it decides whether to attach a file, awaits the send and returns true, all three levels deep inside a try. The rule for the attachment, which is to attach only when the path is neither null nor empty, is buried between opening the connection and the network call. Any later change to how a message is put together, such as another header or several files, would deepen that nest further. The catch (Exception) that turns every failure into false wraps the whole thing, so I must keep every failure path flowing into it.

I want a private CreateMessage that takes from, to, subject, body and attachmentPath and hands back a finished MailMessage. SendMailAsync then reads as open the client, build the message, send, and report. The return true can move after the using block. Disposal still happens before the method returns, and an exception thrown by either Dispose is still caught and turned into false, exactly as before. I considered keeping the attachment check in SendMailAsync and only flattening the braces. That would leave the two jobs mixed, though, and the builder is the piece that is worth reading and checking on its own.

The one subtle point is ownership. In the present code, if new Attachment(attachmentPath) throws, for example because the file is missing, the using around the message disposes it. Once the message is built in a helper, an exception inside the helper happens before the caller's using has taken the object. So CreateMessage must dispose the message itself and rethrow when adding the attachment fails. I do that with a try/catch that disposes and uses a bare throw, so the original exception still reaches the outer catch unchanged. When the path is null or empty, the helper returns the message at once with no attachment. If the MailMessage constructor rejects an address, it throws before anything needs disposing, just as now. The order is also kept: the SmtpClient is created before the message, and a bad server name still fails only when the message is sent, as it does today.

Take the settings screen's test call, which passes "" as the attachment path. Today that yields a message with no attachments, a send, and true or false depending on the server. Under the new code CreateMessage returns early with an empty Attachments collection, and the result is the same. With a path to a file that does not exist, today Attachment throws, the message is disposed by the using, and the method answers false. Under the new code the helper disposes the message, rethrows, and the outer catch still answers false.

A test should pin down three things: an empty or null path produces a message without attachments, an existing file produces exactly one attachment, and a missing file makes SendMailAsync return false rather than throw. The signature and public name stay as they are, so existing callers compile and behave unchanged.

@@ -72,20 +72,38 @@
             try
             {
                 using (var client = new SmtpClient(server))
-                using (var message = new MailMessage(from, to, subject, body))
+                using (var message = CreateMessage(from, to, subject, body, attachmentPath))
                 {
-                    if (!string.IsNullOrEmpty(attachmentPath))
-                    {
-                        message.Attachments.Add(new Attachment(attachmentPath));
-                    }
                     await client.SendMailAsync(message);
-                    return true;
                 }
+                return true;
             }
             catch (Exception)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the message, with the file at the given path attached when a path is given.
+        /// </summary>
+        private static MailMessage CreateMessage(string from, string to, string subject, string body, string attachmentPath)
+        {
+            var message = new MailMessage(from, to, subject, body);
+            if (string.IsNullOrEmpty(attachmentPath))
+            {
+                return message;
+            }
+            try
+            {
+                message.Attachments.Add(new Attachment(attachmentPath));
+                return message;
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
+            }
+        }
     }
 }
